The Andar Bahar named bets (Heart, Spade, Club, Seven, Andar, Bahar and the rest) are spelled out twice: once as eleven near-identical copy-pasted blocks that register the buttons, and again as switch cases that turn a server code back into a name for bet history. Nothing ties the two together. If a code or name is changed in only one of them, placed bets and parsed history quietly disagree. Each name and its code should be defined once and used in both directions. Registration order, ids, codes and parsed history must stay as they are today.

Today InitializeAndarBaharTable works in two stages. First it registers the first 13 children as numbered bets with code "28". It then runs eleven copies of one pattern. Each copy sets m_betType to a literal name, calls CommonUtility.TryGetComponentInChild for a BetButtonScript of that name, and if one is found adds a BetData with a literal code and calls Init. Only three things change from copy to copy: the name, the code, and the name of the out variable. Heart gets "22", Spade "25", Diamond "23", Club "24", RedCards "20", BlackCards "21", AceToSix "26", Seven "34", EightToKing "27", Andar "18" and Bahar "19".

GetSpecialBetNumber holds the reverse mapping as switch cases from "18" to "27" plus "34". The file header, the comment inside the Andar Bahar method and the comment on the Seven block all warn that the two must change together. That warning is the real weakness. The pairing is kept in step only by people reading comments, and the Seven entry with its out-of-run "34" is exactly the kind of value that gets fixed in one place and forgotten in the other. If that happens, a bet placed as "34" comes back from ParseServerGivenBetData under a different id, and the history no longer matches any button.

I want the name and code pairs written down once, in a single ordered list in the class. InitializeAndarBaharTable walks that list to register buttons, and GetSpecialBetNumber searches the same list to turn a code back into a name. With both directions reading one source, they cannot drift apart, and the eleven blocks shrink to one short loop.

For the list I am choosing a two-column string array, AndarBaharNamedBets, with the name in column 0 and the code in column 1. Order matters here. The result list must keep the named bets in today's order, Heart, Spade, Diamond, Club, RedCards, BlackCards, AceToSix, Seven, EightToKing, Andar, Bahar, because callers and tests index into it. A Dictionary keyed by name would suggest an order that its contract does not promise. The array makes the order explicit, and a reverse lookup over eleven rows is a trivial scan. A small struct or a pair of parallel arrays would also work, but the rectangular array keeps each name beside its code on one line, which is the point of the change, and it needs no new type.

The code itself offers a wider version of this, and I am leaving it aside. ParseIntoServerBetType and GetSpecialBetNumber also duplicate the twelve roulette number lists. But ParseIntoServerBetType mixes exact list matches with ordered substring label matches such as "1st twe" and "red", and its first-match-wins order has to be kept carefully. Folding that into a table is a separate piece of work with its own risks. Keeping this change to the Andar Bahar pairs, where the mapping is a plain one-to-one pairing, keeps the behaviour easy to check.

In InitializeAndarBaharTable, the 13-child loop and its "28" code stay as they are. After it, a second loop over AndarBaharNamedBets.GetLength(0) reads the name and code from each row and makes the same TryGetComponentInChild call with an out BetButtonScript. When a button is found, it makes the same BetData.CreateAndarBaharIntance and Init calls with the name as id. A missing button is still skipped without error, so the list is shorter by one just as today. The loop variable i is scoped to its own for statement, so declaring it again after the first loop is fine.

In GetSpecialBetNumber, the cases "18" to "27" and "34" go away. The explicit "28" case still returns "0". The default branch now scans AndarBaharNamedBets for a row whose code equals betType and returns that row's name, and falls back to "0" when nothing matches. Every code outside the Andar Bahar set reaches the same result as before: the roulette group codes and the list-type names are still explicit cases ahead of default, and any unknown code still gets "0". A null betType also reaches default, matches no row and returns "0", as it does now.

Here is a concrete example. Take a table whose first 13 children are numbered buttons, with a Heart and a Seven button somewhere below. Today the result is ids "1" to "13" with code "28", then "Heart" with "22", then "Seven" with "34". Spade, Diamond and the others are skipped because they are missing. With the loop, the rows are visited in the same order and the same two are found, so the list is identical, entry for entry. For history, the payload {"34":15} currently goes through the else branch of ParseServerGivenBetData into GetSpecialBetNumber("34"), which returns "Seven", giving BetHistory("Seven", 15). Afterwards "34" falls to default, matches the Seven row and returns "Seven" again. A code such as "30" returns "0" both before and after.

Several comments need to follow the change. The file header says GetSpecialBetNumber reverses codes assigned by InitializeAndarBaharTable and that the two must stay in step. It should now say that the Andar Bahar pairs live in one list read by both. The comment above the named-bet blocks, and the one on the result order that says "in the order checked above", should describe the list and its order. The special note on Seven moves to the list's own summary, since that is now where the "34" lives. The explanation at the top of GetSpecialBetNumber should name the shared list instead of InitializeAndarBaharTable.

The ParseServerGivenBetData comment saying {"22":30} gives "Heart" stays true and needs nothing. BetData, BetButtonScript and CommonUtility calls are made exactly as before, so the rest of the program probably needs no change. The table is private, so no public name moves.

One edge case comes with the new structure. If someone later adds a row whose code duplicates another, the reverse lookup returns the first row's name, and registration would create two buttons with one code. That is worse than two switch cases, which cannot both compile. It is still easy to spot, because all pairs sit together. Duplicate names would give two BetData with the same id, which is a data mistake either way. I will keep the list free of both.

A test should pin down both directions from the list itself. For every row, GetSpecialBetNumber reached through ParseServerGivenBetData with a bare amount under that code should produce a BetHistory named after the row. The Andar Bahar initialiser, given a table with all eleven named buttons, should return thirteen numbered entries followed by the eleven names in list order with their codes. Existing tests that count and tap Andar Bahar bets should pass unchanged, which is the main check that ids and order are preserved.

Bet placement is untouched. ParseBetIntoServerReadableForm reads codes from BetData, and those codes are the same strings as before. The server still receives "22" for Heart and "34" for Seven, so nothing a server or saved history relies on changes.

@@ -5,8 +5,9 @@
  * method returns the resulting BetData list. ParseBetIntoServerReadableForm later groups those
  * BetData by type code through GetListOfBets and builds a code-keyed dictionary for bet placement.
  * ParseServerGivenBetData turns a server bet payload back into BetHistory entries.
- * GetSpecialBetNumber reverses the codes assigned by ParseIntoServerBetType and
- * InitializeAndarBaharTable, so codes used in both directions must stay in step.
+ * GetSpecialBetNumber reverses the codes assigned by ParseIntoServerBetType, so codes used in
+ * both directions must stay in step. The Andar Bahar named bets are listed once, in
+ * AndarBaharNamedBets, which both InitializeAndarBaharTable and GetSpecialBetNumber read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
     public static class BetUtility
     {
         /// <summary>
+        /// Andar Bahar bets found by name, each paired with its server bet-type code. The table is
+        /// registered in this order, and codes are turned back into the name beside them, so both
+        /// directions share one source. Seven uses "34" rather than the next number in the run.
+        /// </summary>
+        private static readonly string[,] AndarBaharNamedBets =
+        {
+            { "Heart", "22" },
+            { "Spade", "25" },
+            { "Diamond", "23" },
+            { "Club", "24" },
+            { "RedCards", "20" },
+            { "BlackCards", "21" },
+            { "AceToSix", "26" },
+            { "Seven", "34" },
+            { "EightToKing", "27" },
+            { "Andar", "18" },
+            { "Bahar", "19" },
+        };
+
+        /// <summary>
         /// This method is used to initializes all the Objects in Roulette table and get the required details of bet data
         /// </summary>
         /// <param name="bettingParent"></param>
@@ -138,90 +159,23 @@
                 bettingParent.GetChild(i).GetComponent<BetButtonScript>().Init((i + 1).ToString(), onClickonNumber, onLongPressOrRightClick);
             }
 
-            // Each named bet is added only when the lookup finds it, so a missing one is skipped
-            // without error and the list is shorter. The id is the name itself. Each code here is
-            // the one GetSpecialBetNumber turns back into the same name ("22" and Heart, for
-            // instance), so history parsed by ParseServerGivenBetData names the same id.
-            string m_betType = "Heart";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript heart_componenet))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(heart_componenet.gameObject, m_betType, "22"));
-                heart_componenet.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "Spade";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript spade_componenet))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(spade_componenet.gameObject, m_betType, "25"));
-                spade_componenet.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "Diamond";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript diamond_componenet))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(diamond_componenet.gameObject, m_betType, "23"));
-                diamond_componenet.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "Club";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript club_componenet))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(club_componenet.gameObject, m_betType, "24"));
-                club_componenet.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "RedCards";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript redcard_componenet))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(redcard_componenet.gameObject, m_betType, "20"));
-                redcard_componenet.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "BlackCards";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript blackCardcomponent))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(blackCardcomponent.gameObject, m_betType, "21"));
-                blackCardcomponent.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "AceToSix";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript aceToSix_component))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(aceToSix_component.gameObject, m_betType, "26"));
-                aceToSix_component.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-            // Seven uses "34" rather than the next number in the run; GetSpecialBetNumber maps
-            // "34" back to "Seven", so the two must change together.
-            m_betType = "Seven";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript seven_component))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(seven_component.gameObject, m_betType, "34"));
-                seven_component.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "EightToKing";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript eight_king_component))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(eight_king_component.gameObject, m_betType, "27"));
-                eight_king_component.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "Andar";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript andar_component))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(andar_component.gameObject, m_betType, "18"));
-                andar_component.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
-            }
-
-            m_betType = "Bahar";
-            if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript bahar_component))
-            {
-                betDataList.Add(BetData.CreateAndarBaharIntance(bahar_component.gameObject, m_betType, "19"));
-                bahar_component.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
+            // Each named bet in AndarBaharNamedBets is added only when the lookup finds it, so a
+            // missing one is skipped without error and the list is shorter. The id is the name
+            // itself and the code is the one beside it in the list, which GetSpecialBetNumber also
+            // reads, so history parsed by ParseServerGivenBetData names the same id.
+            for (int i = 0; i < AndarBaharNamedBets.GetLength(0); i++)
+            {
+                string m_betType = AndarBaharNamedBets[i, 0];
+                string serverBetType = AndarBaharNamedBets[i, 1];
+                if (CommonUtility.TryGetComponentInChild(bettingParent, m_betType, out BetButtonScript betButton))
+                {
+                    betDataList.Add(BetData.CreateAndarBaharIntance(betButton.gameObject, m_betType, serverBetType));
+                    betButton.Init(m_betType, onClickonNumber, onLongPressOrRightClick);
+                }
             }
 
             // Result order is the 13 numbered bets, then whichever named bets were found, in the
-            // order checked above.
+            // order of AndarBaharNamedBets.
             return betDataList;
         }
 
@@ -544,8 +498,9 @@
             // Turns a server code into the position string or name stored in BetHistory. The
             // fixed-group codes return the same number lists that ParseIntoServerBetType maps to
             // them, and codes 18 to 27 and 34 return the names paired with them in
-            // InitializeAndarBaharTable. ParseServerGivenBetData handles "0", "4", "10", "11",
-            // "12" and "28" before reaching this method. Any unknown code returns "0".
+            // AndarBaharNamedBets, the list InitializeAndarBaharTable registers from.
+            // ParseServerGivenBetData handles "0", "4", "10", "11", "12" and "28" before reaching
+            // this method. Any unknown code returns "0".
             switch (betType)
             {
                 case "0":
@@ -582,31 +537,18 @@
                     return "2_5_8_11_14_17_20_23_26_29_32_35";
                 case "17":
                     return "3_6_9_12_15_18_21_24_27_30_33_36";
-                case "18":
-                    return "Andar";
-                case "19":
-                    return "Bahar";
-                case "20":
-                    return "RedCards";
-                case "21":
-                    return "BlackCards";
-                case "22":
-                    return "Heart";
-                case "23":
-                    return "Diamond";
-                case "24":
-                    return "Club";
-                case "25":
-                    return "Spade";
-                case "26":
-                    return "AceToSix";
-                case "27":
-                    return "EightToKing";
-                case "34":
-                    return "Seven";
                 case "28":
                     return "0";
                 default:
+                    // Codes 18 to 27 and 34 are looked up in AndarBaharNamedBets, the same list
+                    // InitializeAndarBaharTable registers from.
+                    for (int i = 0; i < AndarBaharNamedBets.GetLength(0); i++)
+                    {
+                        if (AndarBaharNamedBets[i, 1] == betType)
+                        {
+                            return AndarBaharNamedBets[i, 0];
+                        }
+                    }
                     return "0";
             }
         }
